Pasting a tab-delimited block into the intergreen matrix grid can end with nothing applied and no trace of why. A value on the diagonal, text that is not a number, a time that does not fit the frequency, or a refused command all end the paste the same silent way. Columns that do not fit in the grid are dropped just as quietly. Please make each abandoned paste leave a diagnostic giving the position and the reason, without writing raw pasted text to the log. A completed paste should leave a short summary. What a paste accepts and does must stay as it is.

The paste handler walks the pasted lines, splits each on tabs and maps every piece to a grid cell through row and actCol. It has five bare return statements on the way: a non-empty value on the diagonal, a failed double.TryParse, a value that differs from its rounding by Configuration.RoundToFrequency, a refused remove command and a refused add command. None of them says anything. All of them leave before t.Commit(), so from the outside five different causes look like one: the paste did not happen.

There is a sixth quiet outcome that is not a failure. When actCol reaches ColumnCount the inner loop breaks, and the rest of that line is dropped. The paste can still commit, so someone who selects the wrong starting cell gets a partial import that looks complete. The bottom edge of the grid probably behaves the same way for surplus lines, since row advances once per line.

I want the reason recorded at the point where it is known, because after the return the information is gone. Each of the five exits therefore calls one small helper, TracePasteAbandoned, with the starting corner, the current cell and a reason. One helper keeps the wording and the numbering uniform, so a reader can search for a single phrase. Positions are written one-based, which is how people count rows and columns on screen. Because the starting corner is in the same message, the position inside the source table follows by subtraction.

I considered showing the reason to the user, through a message box or an error text on the row. That changes what the view does and needs translated strings, and a modal box inside a loop that holds an uncommitted transaction is not something I want to introduce here. System.Diagnostics.Trace is in the standard library, needs no set-up in this class and leaves the interface alone. The messages stay in plain English since they are meant for whoever reads the trace.

The pasted text itself needs some care. The clipboard can hold anything, and the non-number case is exactly the one where somebody has pasted the wrong thing. So for that case I record the length of the text and the current culture, not the text. The culture matters because TryParse is called without one and so follows the current settings. For the frequency case the value is already a number, so writing the milliseconds and the rounded result is harmless and is what explains the refusal.

Take a paste that starts at the first row and second column and whose first piece is "n/a". Today TryParse returns false, the handler returns and nothing is recorded. With the new lines it still returns at the same point, but first writes a warning naming row 1, column 2, the same starting corner, and a reason saying that a text of 3 characters is not a number in the current culture.

Now take "1.25" in the same cell under a culture with a decimal point. The value becomes 1250. If RoundToFrequency gives 1300 for the configured frequency, the present comparison fails and the handler returns silently. Afterwards the comparison and its outcome are the same, and the warning holds both 1250 ms and 1300 ms. I keep the rounded result in a local so that the message reports the very value that was compared.

For a completed paste I count accepted add commands and accepted remove commands, each only after AddCommand has returned true. Cells that already hold the pasted value issue no command and are not counted, so a repeated paste correctly reports zero changes. Dropped cells are added up at the column break as colCells.Length minus i: a line of four pieces starting in the last column adds three. Surplus lines are cells.Length minus the number of rows advanced, which is zero when every line was used. The summary is written after t.Commit(), so it never announces something that was not committed.

One existing oddity stays as it is. A removal writes -1 into the grid at once, and if a later cell ends the paste, the refill after the commit is not reached, so the grid may show -1 for an item that probably still exists. That is a behaviour question to settle separately, although the warning at least makes the situation recognisable. Whether the warnings reach a file depends on the trace listeners the application configures, which still has to be checked.

A test should attach a trace listener and drive the paste with a diagonal value, a non-number and a time off the frequency, expecting one warning each with the right position and no summary. It should also check that the non-number warning does not contain the pasted text. A block wider than the grid should commit and report the dropped cells. Existing tests open this view and look it up by type, and neither step depends on what a paste writes.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DRAVOLIA.Vision.Vissig
@@ -265,6 +267,11 @@
 								col = cell.ColumnIndex;
 							}
 						}
+						// remembered for the diagnostics only
+						int firstRow = row;
+						int changedCells = 0;
+						int removedCells = 0;
+						int ignoredCells = 0;
 						foreach (string lineString in cells)
 						{
 							string[] colCells = lineString.Split(new char[] { '\t' });
@@ -273,6 +280,7 @@
 								int actCol = col + i;
 								if (actCol == dataIntergreenMatrix_.ColumnCount)
 								{
+									ignoredCells += colCells.Length - i;
 									break;
 								}
 
@@ -280,6 +288,7 @@
 								// try to set a diagonal cell? then exit
 								if (actCol == row && valueStr != string.Empty)
 								{
+									TracePasteAbandoned(firstRow, col, row, actCol, "a diagonal cell cannot be set");
 									return;
 								}
 
@@ -289,13 +298,21 @@
 									double myValue;
 									if (!double.TryParse(valueStr, out myValue))
 									{
+										// do not trace the text itself, the clipboard may hold anything
+										TracePasteAbandoned(firstRow, col, row, actCol,
+											string.Format("the text ({0} characters) is not a number in culture '{1}'",
+												valueStr.Length, CultureInfo.CurrentCulture.Name));
 										return;
 									}
 									else
 									{
 										value = (int)(myValue * 1000);
-										if (value != Configuration.RoundToFrequency(value))
+										var roundedValue = Configuration.RoundToFrequency(value);
+										if (value != roundedValue)
 										{
+											TracePasteAbandoned(firstRow, col, row, actCol,
+												string.Format("{0} ms does not fit the frequency (rounded: {1} ms)",
+													value, roundedValue));
 											return;
 										}
 									}
@@ -315,9 +332,11 @@
 										var command = new RemoveIntergreenItemCommand(SignalControl, currentIntergreenMatrix_.Id, clearRow, clearCol);
 										if (!CommandProcessor.AddCommand(this, command))
 										{
+											TracePasteAbandoned(firstRow, col, row, actCol, "the command to remove the item was refused");
 											return;
 										}
 										dataIntergreenMatrix_.Rows[row].Cells[actCol].Value = -1;
+										removedCells++;
 									}
 								}
 								else if (item == null || item.Time != value) // add if has change
@@ -325,8 +344,11 @@
 									var command = new AddIntergreenItemCommand(SignalControl, currentIntergreenMatrix_.Id, clearRow, clearCol, value);
 									if (!CommandProcessor.AddCommand(this, command))
 									{
+										TracePasteAbandoned(firstRow, col, row, actCol,
+											string.Format("the command to set {0} ms was refused", value));
 										return;
 									}
+									changedCells++;
 								}
 							}
 							row++;
@@ -337,10 +359,29 @@
 						}
 
 						t.Commit();
+						Trace.TraceInformation("Paste into intergreen matrix {0} from row {1}, column {2} completed: " +
+							"{3} cells set, {4} cells removed, {5} cells right of the grid and {6} lines below the grid ignored.",
+							currentIntergreenMatrix_.Id, firstRow + 1, col + 1,
+							changedCells, removedCells, ignoredCells, cells.Length - (row - firstRow));
 						FillIntergreenMatrixDataGrid();
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Trace why and where pasting external data was abandoned. All indices are zero based,
+		/// the traced positions start at one.
+		/// </summary>
+		/// <param name="firstRow">The row index where the paste started</param>
+		/// <param name="firstColumn">The column index where the paste started</param>
+		/// <param name="row">The row index of the offending cell</param>
+		/// <param name="column">The column index of the offending cell</param>
+		/// <param name="reason">The reason for abandoning the paste</param>
+		private void TracePasteAbandoned(int firstRow, int firstColumn, int row, int column, string reason)
+		{
+			Trace.TraceWarning("Paste into intergreen matrix {0} from row {1}, column {2} abandoned at row {3}, column {4}: {5}.",
+				currentIntergreenMatrix_.Id, firstRow + 1, firstColumn + 1, row + 1, column + 1, reason);
 		}
 
 
